CharMorality tells a caller which title, strain adjustment and wound adjustment go with the current morality, but not how close the character is to losing or gaining one. A player at 68 cannot see that three more points bring the paragon title, and any screen that wants to say so has to repeat the bounds itself. Please let callers read how many points must be gained, and how many lost, before the title or either adjustment next changes, with 0 when no further change lies in that direction. Existing titles, adjustments and saved characters must stay as they are.

The class answers one kind of question today: given MoralityValue, what applies now. Title and TitleType compare it with 70 and 30, StrainAdjustment with 10, 20, 80 and 90, and WoundAdjustment with 20. Each of those comparisons is a literal inside a getter, so the positions of the steps never leave the class. Nothing in these members says how far the next step is.

That matters because the results move in jumps. A character at 31 and one at 70 get the same title and the same strain adjustment of 0, yet the first is two points from the dark-side title and the second is one point from the paragon title. A caller who wants to show that has to copy the six bounds and remember which way each one is exclusive. I want the class that owns the bounds to give the distance.

The title type also has consequences beyond its text. Character checks TitleType against DarkSide for the DEMONMASK item and against LightParagon for MEDFOCUS, in both cases together with a force rating above zero. So crossing 30 or 70 can change what a piece of gear does, which makes advance warning more useful than a cosmetic hint.

I settle on two read-only properties, PointsToNextStepUp and PointsToNextStepDown. A step here is any change in the title, the strain adjustment or the wound adjustment, whichever comes first. I consider separate distances for the title and for the adjustments, but that means four members for one idea, and the steps are already interleaved: below 10, below 20, below 30, above 70, above 80, above 90. The nearest one is what a player wants to know, and a caller can read the current title and adjustments alongside it.

The new properties need the same numbers as the existing getters. If I write 70 and 30 out again, there are more places to keep aligned, and the comment in Title already warns that TitleType must stay in step with it. So I give the six bounds names as private constants and let all the getters compare with those. The names end in Below or Above, because the direction of each comparison is the easiest thing to get wrong. The comment in Title then has to speak of shared constants rather than of matching thresholds.

The arithmetic differs by direction. The three low bounds start a higher step at the bound itself: at 30 the title is already the light-side one, so the distance up from below is the bound minus the value. The three high bounds start their step one point later: 70 is still light side and 71 is paragon, so the distance up is the bound plus one minus the value. Going down it is mirrored. From above 70, the step is lost on reaching 70, so the distance is the value minus 70; from 30 upwards it is lost at 29, so the distance is the value minus 29.

Take a value of 68. The present getters give the light-side title, a strain adjustment of 0 and a wound adjustment of 0, with no hint of what is near. With the new properties those three results are the same, the distance up is 71 minus 68, which is 3, and the distance down is 68 minus 29, which is 39.

A value of 15 shows the other side. Today it gives the dark-side title, a strain adjustment of -1 and a wound adjustment of 1. The distance up becomes 5, because at 20 both adjustments return to 0 while the title is still dark side, and the distance down becomes 6, because 9 is the first value that gives -2. This is the case where looking only at titles would mislead: the next title is 15 points away, but the next real change is only 5.

At the ends I return 0. Above 90 there is nothing further to gain, and below 10 there is nothing further to lose. Everywhere else the smallest possible distance is 1, so 0 cannot be confused with a real answer and no nullable type is needed. I work from MoralityValue, as the getters around do, so the distance always refers to the same number that the title is derived from.

Saved data should be unaffected. The new properties have no setter, and the XML serializer skips properties without one, just as it must already do for Title and StrainAdjustment. Private constants are neither XML members nor instance fields, so they add nothing to the state that the Serializable attribute covers. Replacing a literal with a constant of the same value, under the same operator, leaves the existing results identical, and the public names do not move.

An alternative is an ordered array of step starts with a loop to find the neighbours. It is shorter, but it either repeats the numbers in another form or forces the title and strain getters to be rebuilt around indexes. The getters here are plain if and else chains, and two more of the same shape are easy to check against them. The order of the conditions matters: upwards I test from the lowest bound, downwards from the highest, so the first match is always the nearest step.

A test should pin both sides of every bound. Upwards, 9, 19 and 29 each give 1, as do 70, 80 and 90, while 30 gives 41 and 91 gives 0. Downwards, 10, 20 and 30 each give 1, as do 71, 81 and 91, while 70 gives 41 and 9 gives 0. A stronger check walks the values from 0 to 100 and confirms that moving by the reported distance changes the title type or an adjustment, and that moving by one point less does not. That would also catch a bound being altered in one chain only.

@@ -2,6 +2,7 @@
  * Tracks a character's morality as a stored offset from a starting value that Options supplies,
  * and derives the title, title type and strain and wound adjustments from the combined value. The
  * offset, not the total, is kept in ModifiedMorality. IgnoreMoralityForce is never saved.
+ * It also tells how many points lie between the value and the next change in those results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class CharMorality
     {
         public enum CharMoralityTitleType { DarkSide, LightSide, LightParagon }
+
+        // Title bounds. Both are exclusive: the bound itself still counts as LightSide.
+        private const int DarkSideBelow = 30;
+        private const int LightParagonAbove = 70;
+
+        // Strain bounds, exclusive as well. The wound adjustment shares the two lower ones.
+        private const int StrainMinusTwoBelow = 10;
+        private const int StrainMinusOneBelow = 20;
+        private const int StrainPlusOneAbove = 80;
+        private const int StrainPlusTwoAbove = 90;
 
         public CharMoralityOptions Options { get; set; }
 
@@ -68,12 +79,11 @@
             get
             {
                 TranslateClass t = MySettings.CurrentTranslate;
-                // The bounds of 70 and 30 are exclusive, so a value of exactly 70 or 30 gets the
-                // Light-Side title. TitleType uses the same thresholds and must stay in step with
-                // these.
-                if (MoralityValue > 70)
+                // Both bounds are exclusive, so a value of exactly 70 or 30 gets the Light-Side
+                // title. TitleType must keep comparing with the same two constants.
+                if (MoralityValue > LightParagonAbove)
                     return t.Translate("Character", "LightSidePara", "Light-Side Paragon");
-                else if (MoralityValue < 30)
+                else if (MoralityValue < DarkSideBelow)
                     return t.Translate("Character", "DarkSide", "Dark-Side Force User");
                 else
                     return t.Translate("Character", "LightSide", "Light-Side Force User");
@@ -84,9 +94,9 @@
         {
             get
             {
-                if (MoralityValue > 70)
+                if (MoralityValue > LightParagonAbove)
                     return CharMoralityTitleType.LightParagon;
-                else if (MoralityValue < 30)
+                else if (MoralityValue < DarkSideBelow)
                     return CharMoralityTitleType.DarkSide;
                 else
                     return CharMoralityTitleType.LightSide;
@@ -100,13 +110,13 @@
                 int output = 0;
                 // Steps: below 10 gives -2, 10 to 19 gives -1, 81 to 90 gives +1, above 90 gives
                 // +2, and 20 to 80 gives 0.
-                if (MoralityValue < 10)
+                if (MoralityValue < StrainMinusTwoBelow)
                     output = -2;
-                else if (MoralityValue < 20)
+                else if (MoralityValue < StrainMinusOneBelow)
                     output = -1;
-                else if (MoralityValue > 90)
+                else if (MoralityValue > StrainPlusTwoAbove)
                     output = 2;
-                else if (MoralityValue > 80)
+                else if (MoralityValue > StrainPlusOneAbove)
                     output = 1;
                 return output;
             }
@@ -118,8 +128,58 @@
             {
                 // Below 20 the strain adjustment is negative, so its absolute value is used: a
                 // value of 5 gives 2, and 15 gives 1.
-                if (MoralityValue < 20)
+                if (MoralityValue < StrainMinusOneBelow)
                     return Math.Abs(StrainAdjustment);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points to gain before the title or an adjustment next changes, so 68 gives 3. It is 0
+        /// when no higher step is left.
+        /// </summary>
+        public int PointsToNextStepUp
+        {
+            get
+            {
+                if (MoralityValue < StrainMinusTwoBelow)
+                    return StrainMinusTwoBelow - MoralityValue;
+                else if (MoralityValue < StrainMinusOneBelow)
+                    return StrainMinusOneBelow - MoralityValue;
+                else if (MoralityValue < DarkSideBelow)
+                    return DarkSideBelow - MoralityValue;
+                else if (MoralityValue <= LightParagonAbove)
+                    return LightParagonAbove + 1 - MoralityValue;
+                else if (MoralityValue <= StrainPlusOneAbove)
+                    return StrainPlusOneAbove + 1 - MoralityValue;
+                else if (MoralityValue <= StrainPlusTwoAbove)
+                    return StrainPlusTwoAbove + 1 - MoralityValue;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points to lose before the title or an adjustment next changes, so 32 gives 3. It is 0
+        /// when no lower step is left.
+        /// </summary>
+        public int PointsToNextStepDown
+        {
+            get
+            {
+                if (MoralityValue > StrainPlusTwoAbove)
+                    return MoralityValue - StrainPlusTwoAbove;
+                else if (MoralityValue > StrainPlusOneAbove)
+                    return MoralityValue - StrainPlusOneAbove;
+                else if (MoralityValue > LightParagonAbove)
+                    return MoralityValue - LightParagonAbove;
+                else if (MoralityValue >= DarkSideBelow)
+                    return MoralityValue - DarkSideBelow + 1;
+                else if (MoralityValue >= StrainMinusOneBelow)
+                    return MoralityValue - StrainMinusOneBelow + 1;
+                else if (MoralityValue >= StrainMinusTwoBelow)
+                    return MoralityValue - StrainMinusTwoBelow + 1;
                 else
                     return 0;
             }
